Clients show a discovered piece the moment it is activated, so during the random start delay it hangs motionless at its offset position. The delay tooltips promise a wait before the object is enabled. Designers should be able to opt in, per object, to keeping the sub-objects hidden until the delay ends, animated or not, with the client activation event firing at the reveal. Existing setups must behave as today.

The client reveal calls SetActivateObjectsState(true) straight away and only afterwards starts AnimationObjectPlacement, which takes the random wait as its first step. By then the animated object has already been moved by animateFromOffset. The delay therefore postpones the movement but not the appearance, although the tooltip on initialAnimationDelayMax speaks of a delay before the object is enabled. An activator with no animated object never starts the coroutine, so its delay values do nothing at all.

Take a piece resting at height 1 with an offset of 3 upwards, a minimum of 0.2 and a maximum of 0.5. Today it appears at height 4 at once and hangs there for 0.2 to 0.5 seconds before its placement proceeds. With the option on, it stays hidden for that time, then appears at height 4 and goes into placement without a second wait. With a maximum of 0, or a minimum of 0.5 and a maximum of 0.2, the present condition takes no wait. The new path uses the same condition, so those cases still reveal immediately whatever the option says.

I could simply move the activation behind the wait for everyone, but scenes may have been tuned around the piece hovering first, so a serialized revealAfterDelay that defaults to false is safer. I also prefer a separate coroutine for the delayed reveal over moving the reveal into AnimationObjectPlacement, because that one reads animationObject.transform at its start and cannot serve activators without an animated object. The placement coroutine gets a parameter saying whether it should wait, which prevents the delay being taken twice. The test for a usable range moves into HasInitialDelay so both paths agree on it.

onVisibilityActivated should follow the reveal, since listeners probably react to the objects being visible. In the delayed path it is invoked after the objects are switched on and the placement has started, the same order as now. Unity cannot start a coroutine on an inactive GameObject, and this component's own object might be among those kept hidden. In that case I fall back to the immediate reveal, which activates the objects before starting anything and still lets the placement wait. One limit remains: if the component's object is deactivated during the wait, the coroutine stops and the reveal never comes. An animated object that is not one of the activateObjects is also not hidden by this option. VisibilityDiscoverer calls ServerActivateVisible without arguments, and that call needs no change.

A play mode test should pin down that with the option off the objects are active and the event has fired as soon as the client handler returns. With it on and a range of 0.2 to 0.5, both should still be pending just before 0.2 seconds and done shortly after 0.5, with and without an animated object. A third case with a maximum of 0 should reveal immediately while the option is on.

@@ -26,6 +26,8 @@
         [SerializeField] float initialAnimationDelayMin;
         [Tooltip("Maximum delay before the object is to be enabled")]
         [SerializeField] float initialAnimationDelayMax;
+        [Tooltip("Keep the sub-objects hidden until the delay has passed, instead of showing them at once and delaying only the animation")]
+        [SerializeField] bool revealAfterDelay = false;
         [Tooltip("The object which should be animated during display")]
         [SerializeField] GameObject animationObject;
         [Tooltip("The starting point from which to animate the object")]
@@ -95,23 +97,47 @@
                 animationObject.transform.position += animateFromOffset;
             }
 
+            // An inactive object cannot run a coroutine, so if this object is itself hidden the
+            // reveal stays immediate.
+            if (revealAfterDelay && HasInitialDelay && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RevealAfterInitialDelay());
+                return;
+            }
+
             SetActivateObjectsState(true);
 
             if (animationObject != null)
-                StartCoroutine(AnimationObjectPlacement());
+                StartCoroutine(AnimationObjectPlacement(HasInitialDelay));
+
+            onVisibilityActivated?.Invoke();
+        }
+
+        // The random wait is taken only for a positive max that is not below the min; min 0.2
+        // and max 0.5 waits somewhere in that range, while max 0 starts at once.
+        private bool HasInitialDelay => initialAnimationDelayMax > 0 && initialAnimationDelayMax >= initialAnimationDelayMin;
+
+        [Client]
+        private IEnumerator RevealAfterInitialDelay()
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(initialAnimationDelayMin, initialAnimationDelayMax));
+
+            SetActivateObjectsState(true);
+
+            // The delay has already been taken, so the placement starts without a second one.
+            if (animationObject != null)
+                StartCoroutine(AnimationObjectPlacement(false));
 
             onVisibilityActivated?.Invoke();
         }
 
         [Client]
-        private IEnumerator AnimationObjectPlacement()
+        private IEnumerator AnimationObjectPlacement(bool waitBeforeMoving)
         {
             Vector3 endingPosition = animationObject.transform.position;
             Vector3 startingPosition = finalAnimationPosition;
 
-            // The random wait is taken only for a positive max that is not below the min; min 0.2
-            // and max 0.5 waits somewhere in that range, while max 0 starts at once.
-            if (initialAnimationDelayMax > 0 && initialAnimationDelayMax >= initialAnimationDelayMin)
+            if (waitBeforeMoving)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(initialAnimationDelayMin, initialAnimationDelayMax));
             }
